The console host dies on the first malformed command. Typing "click" with no square, "click e" or "music loud" throws out of the main loop and ends the session. "click z9" quietly aims the mouse off the board. Scripting a game is also awkward. A move takes two separate click lines. A piped script stops as soon as its last line is read, so nothing after the final command gets time to play out, such as a countdown.

Wanted: bad commands print what they expect and leave everything as it is. A move like "move e2e4" works in one line. A "wait <seconds>" command lets game time run before the next line is read. The help text lists both new commands.

The host reads typed lines on a background thread and hands them to Scene.Command, one per pass of Main's loop. Command splits the line into words and switches on the first one. Several cases index words[1] directly. "click" passes it to Click, and "music" and "fx" hand it to float.Parse with the invariant culture. Nothing in Main catches an exception from Command. So "click" on its own throws IndexOutOfRangeException, and "music abc" throws FormatException. Either one ends the program together with the game it was running. For a host whose whole input is hand-typed text, a typo should not be fatal.

Click itself trusts its argument completely. It computes the mouse position as square[0] - 'a' and square[1] - '1'. A one-letter word therefore throws on square[1]. "z9" gives a position of (25, 8, 0), well off the 8 by 8 board, and the click lands on nothing without any complaint. "click e2x" quietly clicks e2, because only the first two characters are read. None of these tells the user that the command was not what they meant.

Then there is scripting. A chess move is always two clicks, the piece's square and then the target. The only way to make one from the console today is two lines, "click e2" and "click e4". When a file of commands is piped in, the loop condition is Application.isPlaying && !lines.IsCompleted. Once the reader thread has queued every line and called CompleteAdding, the loop stops as soon as the queue is empty. An offline game started from a script never gets its countdown printed, because the countdown needs game time and the input is already exhausted. Each pass also takes at most one line, so a script has no way to say "let a few seconds go by here".

I want three things, all inside the command language this class already owns. First, argument checking that prints a usage line instead of throwing. Second, a "move <from><to>" command that makes both clicks. Third, a "wait <seconds>" command that Main honours before it reads the next line. I keep Click exactly as it is. It is public, and other code calls it with squares such as "e5" and with substrings of moves. Only the console path gets checked.

For squares I add a small static check. The word must be exactly two characters, a file from 'a' to 'h' and a rank from '1' to '8'. That rejects "e", "e9", "z9", "E2" and "e2x". For "move" the word must be four characters whose two halves both pass that check. A new public Move method then clicks the first half and then the second, the same two-click pattern already used elsewhere to drive a game. Giving it a name makes that pattern reusable rather than inlined in the switch.

For numbers I replace float.Parse with a TryParse helper. It first checks that a second word exists. It parses with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which are the styles float.Parse uses by default, so "0.3" and anything else that parsed before still parse to the same float. It also refuses NaN and the infinities. "music NaN" used to push NaN into the slider and the volume, and "wait Infinity" would stall the script forever. The volume range is left unchecked. The help text already says 0-1, and clamping is the sliders' own business, so an out-of-range volume behaves as before. For "wait" the helper's result must also not be negative.

A usage helper prints "usage: " followed by the expected form, such as "usage: click <square>, as in click e2". On a rejected argument nothing else happens. The slider is not touched, no frame runs and no click is made. The "slider = canvas.activeSelf ? ..." line moves below the check, so a bad "music" word leaves both the menu and the in-game sliders alone. The parsed number needs one declaration at the top of Command, next to slider. Every case section of a switch shares one declaration space, so declaring it inside both "music" and "fx" would not compile.

The wait itself belongs in Main, not in Command. Command could call Application.RunFrame in a loop, but the screen and the countdown are printed by Main after each frame. A wait done inside Command would jump over every intermediate screen and would not follow real time. So Command only stores the seconds in a new public float, waiting, on Scene. Main's loop checks it before taking a line. While waiting is above zero, the pass takes no line and subtracts one frame's length instead. The frame still runs, the loop still sleeps 50 ms, and the screen is still compared and printed. I name the frame length as a local constant of 0.05f, so the decrement and RunFrame cannot drift apart.

The loop condition becomes Application.isPlaying && (!lines.IsCompleted || scene.waiting > 0). A script that ends in "wait 5" keeps running frames until the wait is used up, and then ends as before. Application.Quit still stops the loop at once, even in the middle of a wait. Lines typed during a wait stay in the queue and run afterwards in order. The comment above the loop says the loop ends when input runs out, which stops being the whole truth, so I rewrite it.

Some worked values. Under the present lines, "click" gives words = ["click"], words[1] throws, and the host exits. Under the new lines it prints "usage: click <square>, as in click e2" and the next pass carries on. "music 0.3" today sets the shown slider to 0.3f and calls MusicVolumeChange. After the change TryParse yields the same 0.3f and the same three lines run. "move e2e4" is an unknown word today and prints the help text. Now it clicks e2, runs the press and release frames at 0 seconds, and does the same on e4. "wait 1" sets waiting to 1. The frame in that same pass runs as usual, and then roughly twenty passes of 0.05 seconds each count it down before the next line is read. Float rounding can make that one pass more.

The help text printed for blank and unknown lines now names "move <from><to>, as in move e2e4" and a "wait <seconds>" entry. Callers can notice this change in output. So can the new usage lines, and the fact that "click e2x", "music NaN" and "click" with uppercase squares no longer act. Everything else Command does for the button words, "leave" and the help path stays as it is.

A test should pin down the no-crash paths first. Command("click"), Command("click z9"), Command("music abc") and Command("fx") must not throw and must leave the slider values at 1. Command("move e2e4") from the starting position should give the same board as Click("e2") followed by Click("e4"). Command("wait 2") should leave waiting at 2 and run no frame by itself. Command("wait -1") and Command("wait NaN") should print the usage and leave waiting at 0. Main's loop is harder to drive from a test, but counting passes against waiting would confirm that a script ending in a wait keeps going until the countdown text appears.

@@ -29,6 +29,9 @@
     public OfflineManager offline;
     public GoogleNetworkManager online;
     public NetworkManager_Custom lan;
+    // Seconds of game time still to run before Main reads the next typed line. The wait command
+    // sets it and Main's loop counts it down, one frame at a time.
+    public float waiting;
 
     public Scene() {
         // Destroys every object left from an earlier Scene, so the object list holds only what
@@ -108,11 +111,37 @@
         Application.RunFrame(0);
     }
 
+    // A move is the two clicks a player makes, the piece's square and then its target, so "e2e4"
+    // clicks e2 and then e4.
+    public void Move(string move) {
+        Click(move.Substring(0, 2));
+        Click(move.Substring(2));
+    }
+
+    // A square is a file a to h followed by a rank 1 to 8. Anything else, such as "e9" or "e", is
+    // rejected, since Click would otherwise aim off the board or fail on a missing character.
+    static bool IsSquare(string square) =>
+        square.Length == 2 && square[0] >= 'a' && square[0] <= 'h' && square[1] >= '1' && square[1] <= '8';
+
+    // Reads the word after the command as a number with the invariant culture and the styles
+    // float.Parse uses, so "0.5" reads the same on every machine. A missing or unreadable word,
+    // NaN or an infinity gives false.
+    static bool TryNumber(string[] words, out float value) {
+        value = 0;
+        return words.Length > 1 && float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    // A malformed command prints what it expects instead of throwing out of Main's loop.
+    static void Usage(string usage) => Console.WriteLine("usage: " + usage);
+
     public void Command(string line) {
         // The first word picks the action; a blank line gives null and, like an unknown word,
         // prints the help text.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         Slider slider = null;
+        // Declared once, since every case of the switch shares one scope.
+        float number;
         switch (words.FirstOrDefault()) {
             case "main": menu.MainMenu(); break;
             case "play": menu.PlayMenu(); break;
@@ -124,28 +153,46 @@
             case "quit": menu.Quit(); break;
             case "music":
                 // While the menu canvas is shown the menu slider moves, otherwise the in-game one.
-                // The value is parsed with the invariant culture, so "0.5" reads the same on every
-                // machine.
+                // A missing or unreadable value leaves both sliders as they are.
+                if (!TryNumber(words, out number)) { Usage("music <0-1>, as in music 0.5"); break; }
                 slider = canvas.activeSelf ? musicSlider : inGameMusicSlider;
-                slider.value = float.Parse(words[1], CultureInfo.InvariantCulture);
+                slider.value = number;
                 menu.MusicVolumeChange(slider);
                 break;
             case "fx":
+                if (!TryNumber(words, out number)) { Usage("fx <0-1>, as in fx 0.5"); break; }
                 slider = canvas.activeSelf ? fxSlider : inGameFXSlider;
-                slider.value = float.Parse(words[1], CultureInfo.InvariantCulture);
+                slider.value = number;
                 menu.FXVolumeChange(slider);
                 break;
             case "offline": offline.SetupGame(); break;
             case "online": online.StartQuickGame(); break;
             case "join": lan.JoinGame(); break;
             case "host": lan.Host(); break;
-            case "click": Click(words[1]); break;
+            case "click":
+                if (words.Length < 2 || !IsSquare(words[1])) { Usage("click <square>, as in click e2"); break; }
+                Click(words[1]);
+                break;
+            case "move":
+                if (words.Length < 2 || words[1].Length != 4 || !IsSquare(words[1].Substring(0, 2)) || !IsSquare(words[1].Substring(2))) {
+                    Usage("move <from><to>, as in move e2e4");
+                    break;
+                }
+                Move(words[1]);
+                break;
+            case "wait":
+                // Main runs the wait frame by frame, printing as usual, and reads no further line
+                // until it is over.
+                if (!TryNumber(words, out number) || number < 0) { Usage("wait <seconds>, as in wait 3"); break; }
+                waiting = number;
+                break;
             // Invokes every listener on the quit button, as a press would; GoogleNetworkManager's
             // LeaveGame is one of them.
             case "leave": quitBtn.onClick.Invoke(); break;
             default:
                 Console.WriteLine("buttons: main play iap options ingameoptions close leaderboard quit offline online join host leave;"
-                    + " sliders: music <0-1>, fx <0-1>; board: click <square>, as in click e2");
+                    + " sliders: music <0-1>, fx <0-1>; board: click <square>, as in click e2, move <from><to>, as in move e2e4;"
+                    + " timing: wait <seconds>");
                 break;
         }
     }
@@ -201,12 +248,17 @@
             lines.CompleteAdding();
         }) { IsBackground = true }.Start();
         string shown = "", count = "";
-        // The loop ends when Application.Quit is called or input runs out. Each pass runs at most
-        // one command and one 0.05-second frame, then sleeps 50 ms, so game time roughly follows
-        // real time.
-        while (Application.isPlaying && !lines.IsCompleted) {
-            if (lines.TryTake(out string line)) scene.Command(line);
-            Application.RunFrame(0.05f);
+        const float frame = 0.05f;
+        // The loop ends when Application.Quit is called, or when input runs out and no wait is
+        // pending, so a piped script that ends with a wait still sees its last seconds play out.
+        // Each pass runs at most one command and one 0.05-second frame, then sleeps 50 ms, so game
+        // time roughly follows real time.
+        while (Application.isPlaying && (!lines.IsCompleted || scene.waiting > 0)) {
+            // A pending wait takes the pass instead of a line, and each frame counts its length
+            // off it; lines typed meanwhile stay queued in order.
+            if (scene.waiting > 0) scene.waiting -= frame;
+            else if (lines.TryTake(out string line)) scene.Command(line);
+            Application.RunFrame(frame);
             Thread.Sleep(50);
             string screen = scene.Screen();
             // The screen is printed only when it differs from the last one printed.
